When a client record is saved with a number that cannot be read, such as letters in a numeric box or a value that is too large, the save gives up and the conversion error only goes to the error log. Nothing tells the operator which entry is at fault. Saving should instead stop with a message that names the field and repeats what was typed, then put the cursor in that field. This should cover every numeric box on the form that the save reads. Valid numbers, blank fields and their defaults must be saved exactly as they are today.

The save method copies the form's boxes into cc one after the other, and every numeric box goes through a bare Convert.ToInt32 or Convert.ToDecimal. The method's own summary admits the consequence: non-numeric text in a numeric editor falls through to the catch block and is logged. The same summary says a missing mandatory value gets a message and usually focus on the faulty control. So an absent value is explained to the operator, while a mistyped one is treated as a program failure.

The cause is that a conversion failure carries no knowledge of its source. When Convert.ToInt32 throws, the exception talks about a string format and says nothing about which box was being read. By the time the general catch block receives it, that information is gone. The field has to be identified at the point where it is read.

The boxes concerned are the postal code, the account number, the deposit, the invoice count, the lock date, the payment delay, the monthly maximum, and the two numbers read from n_sal_ultraTextEditor1 and n_util_ultraTextEditor1. Those last two are the most exposed, judging by their names: they look like plain text editors rather than masked ones, so probably nothing filters letters while the operator types. The comment above them even states that non-digit text throws. The masked boxes are probably safer, but a mask does not guarantee that the digits fit in an int.

I want two small readers, one for whole numbers and one for amounts, each receiving the content, the control and a label. They return true with the converted value, or show the message, focus the control and return false. The caller then simply returns, as the mandatory checks already do. Since nothing is written before cc.Enregistrer near the end, leaving at any of these points keeps the database untouched.

One alternative is to make the catch block smarter, for example by remembering the last control read and showing its name when a FormatException arrives. I reject it because the catch block also receives failures unrelated to typing, and a stale control name would then blame an innocent field. Another is a validation pass ahead of all the copying, but it would duplicate each blank test and could drift away from the real conversions. Reading and checking in one step keeps a single rule per field.

For whole numbers I use int.TryParse. Given a string, it accepts what Convert.ToInt32 accepts under the current culture, including surrounding spaces and a sign, and it returns false both for bad text and for a value outside the int range. For amounts I keep Convert.ToDecimal and catch FormatException and OverflowException only. The reason is the monthly maximum, which is converted from the editor's Value, an object, and not from its Text. Turning that object into a string just to call decimal.TryParse could alter how a value that is already numeric is read.

Take n_sal_ultraTextEditor1 holding "12B". Today Convert.ToInt32 throws a FormatException, the save ends in the catch block, and the operator gets no explanation tied to that box. With the new reader, TryParse returns false, the message says that the value "12B" is not a valid whole number for the field n° sal and that the save is cancelled, and focus goes to that box. cc.nsal is never assigned and the method returns.

Take next a payment delay of "30". Today it gives 30 in cc.delai_reglement, and it still does, after which the check on the delay type runs as before. With "99999999999" in the same box, today's conversion throws an OverflowException; the new reader refuses it with the same message as for letters. Calling it not a valid whole number is slightly loose for a value that is merely too big, but it shows the operator what to correct, and a separate wording would add little.

Blank fields need care, because each one has its own default. A blank deposit becomes 0, a blank invoice count becomes 1, a blank lock date becomes 0, and the two plain numbers are not assigned at all. The deposit and the lock date currently use a conditional expression, which leaves no room for an early return, so they have to become ordinary if and else blocks with the same 0 in the else. The readers are called only inside the branches that already convert, so none of these defaults moves.

The postal code is a special case: its test is Text != "" without a Trim, unlike the account number just below it. If that box ever returns only spaces, today's conversion throws. I leave the test alone, so such a content is still refused, but now with a message naming the postal code. Treating spaces as an absent postal code would let records through that are stopped today, and that is a different decision.

Only one faulty field is reported at a time, in the order in which the method reads them. That follows the existing habit of stopping at the first problem, and the order relative to the mandatory checks does not shift, because each reader sits exactly where the conversion stood. An operator with two bad entries sees two messages over two attempts, which I find acceptable. If a box sits on a tab page that is not showing, Focus probably does nothing, which is one more reason for the message to name the field.

One effect besides the message is that these typing mistakes no longer reach the error log, since they no longer raise anything as far as the catch block. I think that is right: they are operator input, not faults in the program. Any other exception still takes the old path, including an InvalidCastException from the monthly maximum, because the amount reader does not swallow it. The method summary has to say this, and so does the comment above the two plain numbers, which would otherwise be false.

For the labels I stay close to what the form's own names say. The deposit is shown as caution, the account number as poste, and the two short-named boxes as n° sal and n° util, without inventing a longer meaning. They probably should be compared with the captions on the form itself, so that the operator recognises them at once. Enregistrer keeps its signature, and the form's event code calls it as a plain statement, so nothing changes for it.

A test should fill an otherwise valid record, put "12B" in n_sal_ultraTextEditor1, and check that the message contains both "12B" and the label, that nothing is saved, and that the log receives no entry. It should repeat this for one amount, since that goes through the other reader, and for an integer beyond the int range. A second group should pin the defaults: blank deposit 0, blank invoice count 1, blank lock date 0. A last case with a decimal monthly maximum under a French culture would confirm that reading from Value gives the same figure as before.

@@ -51,8 +51,9 @@
         /// <summary>
         /// Checks every editor and stops at the first missing mandatory value, with a message and
         /// usually focus on the faulty control. Nothing is written before cc.Enregistrer near the
-        /// end, so each early return leaves the database untouched. Conversion errors such as
-        /// non-numeric text in a numeric editor fall through to the catch block and are logged.
+        /// end, so each early return leaves the database untouched. A typed number that cannot be
+        /// converted is reported by Lire_entier or Lire_montant and stops the save the same way.
+        /// Any other exception falls through to the catch block and is logged.
         /// </summary>
         private void Enregistrer()
         {
@@ -151,11 +152,20 @@
                     {
                         cc.cc_afacturage = "N";
                     }
+                    // These two receive every number typed in the editors below. An unreadable
+                    // number has already been reported when the reading method returns false.
+                    int entier;
+                    decimal montant;
+
                     // The postal code is assigned only when the masked text is not empty;
                     // otherwise the property keeps whatever value the constructor gave it.
                     if (cpost_ultraMaskedEdit3.Text != "")
                     {
-                        cc.cpost = Convert.ToInt32(cpost_ultraMaskedEdit3.Text);
+                        if (!Lire_entier(cpost_ultraMaskedEdit3.Text, cpost_ultraMaskedEdit3, "code postal", out entier))
+                        {
+                            return;
+                        }
+                        cc.cpost = entier;
                     }
                     cc.ville = ville_textBox1.Text.Replace("'", " ");
                     cc.email = email_ultraTextEditor1.Text;
@@ -163,7 +173,11 @@
                     // whatever the client_gene setting.
                     if (poste_ultraMaskedEdit.Text.Trim() != "")
                     {
-                        cc.cli_poste = Convert.ToInt32(poste_ultraMaskedEdit.Text);
+                        if (!Lire_entier(poste_ultraMaskedEdit.Text, poste_ultraMaskedEdit, "poste", out entier))
+                        {
+                            return;
+                        }
+                        cc.cli_poste = entier;
                         cc.intitule = libelle_ultraTextEditor1.Text.Trim();
                     }
 
@@ -205,10 +219,25 @@
                         cc.cc_douteux = "N";
                     }
                     // An empty deposit is saved as 0 and an empty invoice count as 1.
-                    cc.cc_caution = caution_ultraMaskedEdit.Text.Trim() != "" ? Convert.ToDecimal(caution_ultraMaskedEdit.Text) : 0;
+                    if (caution_ultraMaskedEdit.Text.Trim() != "")
+                    {
+                        if (!Lire_montant(caution_ultraMaskedEdit.Text, caution_ultraMaskedEdit, "caution", out montant))
+                        {
+                            return;
+                        }
+                        cc.cc_caution = montant;
+                    }
+                    else
+                    {
+                        cc.cc_caution = 0;
+                    }
                     if (nb_fac_ultraMaskedEdit.Text.Trim() != "")
                     {
-                        cc.cc_nb_fac = Convert.ToInt32(nb_fac_ultraMaskedEdit.Text);
+                        if (!Lire_entier(nb_fac_ultraMaskedEdit.Text, nb_fac_ultraMaskedEdit, "nombre de factures", out entier))
+                        {
+                            return;
+                        }
+                        cc.cc_nb_fac = entier;
                     }
                     else
                     {
@@ -220,7 +249,18 @@
                     {
                         cc.cc_verrou = verrou_comboBox.SelectedItem.ToString().Substring(0, 1);
                     }
-                    cc.cc_date_verrou = date_verrou_ultraMaskedEdit.Text.Trim() != "" ? Convert.ToInt32(date_verrou_ultraMaskedEdit.Text) : 0;
+                    if (date_verrou_ultraMaskedEdit.Text.Trim() != "")
+                    {
+                        if (!Lire_entier(date_verrou_ultraMaskedEdit.Text, date_verrou_ultraMaskedEdit, "date de verrou", out entier))
+                        {
+                            return;
+                        }
+                        cc.cc_date_verrou = entier;
+                    }
+                    else
+                    {
+                        cc.cc_date_verrou = 0;
+                    }
                     if (suivi_vehic_comboBox.SelectedItem != null)
                     {
                         cc.cc_suivi_vehic = suivi_vehic_comboBox.SelectedItem.ToString().Substring(0, 1);
@@ -282,7 +322,11 @@
                     // gives "F". When no delay is typed, neither delay nor type is assigned.
                     if (delai_ultraMaskedEdit1.Text.Trim() != "")
                     {
-                        cc.delai_reglement = Convert.ToInt32(delai_ultraMaskedEdit1.Text);
+                        if (!Lire_entier(delai_ultraMaskedEdit1.Text, delai_ultraMaskedEdit1, "délai de règlement", out entier))
+                        {
+                            return;
+                        }
+                        cc.delai_reglement = entier;
 
                         if (type_delai_comboBox1.SelectedItem == null)
                         {
@@ -303,7 +347,11 @@
                     {
                         // The monthly maximum is converted from the editor Value rather than its
                         // Text, and a blank field gives 0.
-                        cc._cc_montant_max_mois = Convert.ToDecimal(mt_max_mois_ultraMaskedEdit1.Value);
+                        if (!Lire_montant(mt_max_mois_ultraMaskedEdit1.Value, mt_max_mois_ultraMaskedEdit1, "montant maximum par mois", out montant))
+                        {
+                            return;
+                        }
+                        cc._cc_montant_max_mois = montant;
                     }
                     else
                     {
@@ -384,12 +432,24 @@
                         cc.cc_a_facturer = 1;
                         cc.envoi_bon_wacom = false;
                     }
-                    // Numeric fields left blank are not assigned. Non-digit text throws and is
-                    // logged.
+                    // Numeric fields left blank are not assigned. Non-digit text is reported and
+                    // stops the save.
                     if (n_sal_ultraTextEditor1.Text.Trim().Length > 0)
-                        cc.nsal = Convert.ToInt32(n_sal_ultraTextEditor1.Text);
+                    {
+                        if (!Lire_entier(n_sal_ultraTextEditor1.Text, n_sal_ultraTextEditor1, "n° sal", out entier))
+                        {
+                            return;
+                        }
+                        cc.nsal = entier;
+                    }
                     if (n_util_ultraTextEditor1.Text.Trim().Length > 0)
-                        cc.nutil = Convert.ToInt32(n_util_ultraTextEditor1.Text);
+                    {
+                        if (!Lire_entier(n_util_ultraTextEditor1.Text, n_util_ultraTextEditor1, "n° util", out entier))
+                        {
+                            return;
+                        }
+                        cc.nutil = entier;
+                    }
                     // The billed client id is 0 when no separate billing client (cli_fac) is set.
                     if (cli_fac == null)
                     {
@@ -469,6 +529,53 @@
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Converts the text typed in an editor to a whole number. Text that is not a whole number,
+        /// or that does not fit in an int, is reported to the user and gives false.
+        /// </summary>
+        private bool Lire_entier(string texte, Control saisie, string libelle, out int valeur)
+        {
+            if (int.TryParse(texte, out valeur))
+            {
+                return true;
+            }
+            Signaler_saisie_invalide(texte, "un nombre entier", saisie, libelle);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the content of an editor, Text or Value, to an amount. Only format and overflow
+        /// errors are reported to the user; any other exception is left to the caller.
+        /// </summary>
+        private bool Lire_montant(object contenu, Control saisie, string libelle, out decimal valeur)
+        {
+            valeur = 0;
+            try
+            {
+                valeur = Convert.ToDecimal(contenu);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Reported below.
+            }
+            catch (OverflowException)
+            {
+                // Reported below.
+            }
+            Signaler_saisie_invalide(Convert.ToString(contenu), "un montant", saisie, libelle);
+            return false;
+        }
+
+        /// <summary>
+        /// Names the faulty field, repeats what was typed and puts the focus on the control.
+        /// </summary>
+        private void Signaler_saisie_invalide(string texte, string attendu, Control saisie, string libelle)
+        {
+            MessageBox.Show("La valeur \"" + texte + "\" n'est pas " + attendu + " valide pour le champ : " + libelle + " ! Enregistrement annulé...");
+            saisie.Focus();
         }
 
         /// <summary>
